Launching an installed, unpackaged copy can fail while deciding whether to turn on start at login, if the process environment holds the same variable in two spellings, such as Path and PATH. That odd but legal environment should not stop the first-launch check; ordinary environments should behave as before.

EnableOnFirstLaunchIfNeeded copies the process environment into a dictionary so that StartupInstallLocation.ProgramRoots can work out the install roots. The copy goes through ToDictionary with StringComparer.OrdinalIgnoreCase, which throws an ArgumentException on a second equal key. Environment.GetEnvironmentVariables returns a table whose keys are case-sensitive, and a parent process can hand over a block containing both Path and PATH. The two keys are distinct in the source and equal in the target, so the copy throws. Nothing in this method catches that, and AppHost calls it directly; whether anything further up handles the exception still has to be checked. Either way, the registration is never reached.

The comparer has to stay, because Windows variable names ignore case and the root lookup probably relies on that. What has to go is the assumption that names are unique under it. Keeping whichever entry comes first would stop the exception, but the table has no promised order, so the surviving value would be arbitrary. I prefer to take only the names from the table and ask Environment.GetEnvironmentVariable for each value. On Windows that lookup ignores case, so both spellings give the same answer and the order stops mattering. Catching the ArgumentException would be worse: it would silently skip the registration because of a variable that may have nothing to do with install roots.

Take Path set to C:\Tools and PATH set to C:\Other. Today the second key throws. With the change there is one entry, reachable under either spelling, holding the value the system itself resolves. With only ProgramFiles set to C:\Program Files, both versions yield that one entry. A missing value still becomes an empty string, and the dictionary type passed to ProgramRoots is unchanged.

The early return on AutoEnablesOnFirstLaunch still comes before any of this, and the install location test is the same. A test should start a process with two spellings of one name and pin down that the check completes, and that a normal environment leads to the same decision as before.

@@ -28,6 +28,21 @@
     private static IReadOnlyList<string> DevelopmentRoots =>
         [Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "source")];
 
+    /// <summary>
+    /// The process environment, keyed without regard to case. The environment can hold one name in
+    /// two spellings, such as Path and PATH; they share one entry with the value the system resolves.
+    /// </summary>
+    private static Dictionary<string, string> ReadEnvironment()
+    {
+        var environment = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Environment.GetEnvironmentVariables().Keys)
+        {
+            environment[name] = Environment.GetEnvironmentVariable(name) ?? string.Empty;
+        }
+
+        return environment;
+    }
+
     /// <summary>Both startup items read their state without throwing: a value that cannot be read counts as off.</summary>
     public static bool IsEnabled => Router.Value.Current.IsEnabled;
 
@@ -52,9 +67,7 @@
     public static void EnableOnFirstLaunchIfNeeded()
     {
         if (!Router.Value.AutoEnablesOnFirstLaunch) return;
-        var environment = Environment.GetEnvironmentVariables()
-            .Cast<System.Collections.DictionaryEntry>()
-            .ToDictionary(entry => (string)entry.Key, entry => entry.Value as string ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        var environment = ReadEnvironment();
         if (!StartupInstallLocation.IsInstalled(ExecutablePath, StartupInstallLocation.ProgramRoots(environment), DevelopmentRoots)) return;
         Registration.Value.EnableOnFirstLaunchIfNeeded();
     }
